A BuffReborn with several charges restores the same heal on every revive, so a skill cannot offer a strong first revive followed by weaker ones. Skill authors should be able to choose what fraction of the previous heal each later revive keeps. Buffs that do not choose a fraction must behave exactly as today. When one is chosen, a later revive still has to restore at least 1 percent, or the first revive's heal if that is lower. The description and the written "heal" value should give the heal of the next revive, or of the last one once no charges remain, with the written keys unchanged.

BuffReborn keeps two public values, times and heal. ShouldReborn takes one off times for each revive, but nothing in it touches heal, and GetHeal simply returns that field. GetDescription and WriteFull read the same field as well. Every charge is therefore worth the same, however many have been spent, and a skill that wants its second revive to be weaker has no setting for it.

The most direct answer is to lower heal inside ShouldReborn, but that breaks the sequence of a revive. The caller probably asks ShouldReborn first and reads GetHeal afterwards. If heal has already dropped by then, the first revive gets the value meant for the second. It also destroys the configured starting value. I prefer to leave heal alone, count the revives already granted in rebornUsed, and derive each heal from that count.

The new setting is healKeep, the fraction of the previous heal that the next revive keeps. I choose a multiplier over a fixed subtraction because it works with any starting heal: a subtraction that suits a heal of 1 would wipe out a heal of 0.2 on the second revive. The default is 1, and in that case HealAfter returns heal itself before any arithmetic, so an existing buff gets the identical float and not a recomputed one. healKeep is clamped to the range 0 to 1, because a value above 1 would turn a decline into growth, which is not what the setting means.

Two different questions need two different answers. GetHeal belongs to the revive that has just been granted, so it uses the number of revives before that one, which is rebornUsed minus 1. Before any revive that number is -1, and HealAfter treats anything at or below 0 as the first revive. The description and the written record are about what the buff still offers, so they use GetNextHeal, which works from rebornUsed directly while times is above 0. This does mean that GetHeal has to be read after ShouldReborn returns true. Code that reads it beforehand would get the previous revive's heal from the second revive on, so the order in the battle code still has to be checked before a skill sets healKeep. I state the rule in the comment on GetHeal.

Take heal 0.8, healKeep 0.5 and times 3. At present there is no such fraction, and GetHeal gives 0.8 after each of the three revives. With the new setting it gives 0.8, then 0.4, then 0.2. GetDescription passes 80 to the "buff_reborn" text before the first revive, 40 after it and 20 after the second. If the fraction stays at its default, all three revives give 0.8 and the description keeps passing 80, just as it does now.

Once the last charge is gone there is no next revive. If GetNextHeal kept multiplying, the record in this example would say 0.1 next to a times of 0, which is a heal that no revive ever gives. For that case it falls back to the heal of the last revive granted, so the record stays at 0.2. ShouldReborn already sets showOnDetail to false at that point, so this matters mainly for WriteFull. I compute the fallback through HealAfter and not through GetHeal, because GetHeal is virtual, and an override of it does not influence the description or the record today.

Small fractions need a lower limit. With heal 0.5 and healKeep 0, the second revive would work out to 0, and a pet would spend a charge to come back with nothing. MIN_HEAL sets the limit at 0.01. It must not raise a heal that was configured even lower, so the limit actually applied is the smaller of heal and MIN_HEAL. In this example the second revive gives 0.01, and a buff with heal 0.005 stays at 0.005 on every revive.

Rounding matters too, because WriteFull formats heal with "0.0##" and so keeps at most three decimals. A heal of 1 with healKeep 0.333 gives about 0.110889 on the third revive, and the record would say 0.111 while the pet received something slightly different. I round every reduced heal to three decimals inside HealAfter, so that the revive, the description and the record agree. The unreduced heal is not rounded, since that could change what existing buffs return.

The record keeps its "times" and "heal" keys and gains none. For a buff with a reduced heal, "heal" now means the next revive, which fits beside "times", since that already counts the charges left. I do not write healKeep, because an extra key would alter the format for whatever reads it. Buff77 derives from BuffReborn and calls base.ShouldReborn and base.WriteFull, so it keeps its present results as long as it leaves healKeep at 1. It overrides GetDescription, so its own text would need a separate look if it ever used the fraction.

Tests should pin the default first: several charges with healKeep at 1 must give the same GetHeal, description argument and "heal" string as before. Next comes the 0.8, 0.4, 0.2 sequence, read after each successful ShouldReborn, together with the record after the last charge. A further call to ShouldReborn at times 0 has to return false and leave GetHeal at 0.2, which holds because rebornUsed only grows in the branch that spends a charge. The last cases are healKeep 0, healKeep above 1, and a heal below 0.01.

@@ -1,6 +1,7 @@
 /*
- * Holds two survival buffs: a revive counter that is spent one charge at a time, and a
- * damage-spread setting whose percent is only described and serialized here.
+ * Holds two survival buffs: a revive counter that is spent one charge at a time and can
+ * heal less with every charge, and a damage-spread setting whose percent is only described
+ * and serialized here.
  */
 using System;
 
@@ -13,7 +14,22 @@
     public class BuffReborn : StatusLimit
     {
         public SecretInt times = 1;
+        /// <summary>
+        /// Heal of the first revive, as a fraction.
+        /// </summary>
         public SecretFloat heal = 1f;
+
+        /// <summary>
+        /// Fraction of the previous heal that each later revive keeps, from 0 to 1.
+        /// The default 1 makes every revive heal the same.
+        /// </summary>
+        public SecretFloat healKeep = 1f;
+
+        // A reduced heal never drops below this, so a spent charge always restores something.
+        private const float MIN_HEAL = 0.01f;
+
+        // Revives granted so far. Counted apart from times, which may be set from outside.
+        private SecretInt rebornUsed = 0;
 
         public override void Setup(CoreGameSystem core, Pet pet, bool passive)
         {
@@ -34,6 +50,7 @@
             if (times > 0)
             {
                 times -= 1;
+                rebornUsed += 1;
                 showOnDetail = times > 0;
                 core.displayBuffText(Localization.Get("battle_reborn"), pet, 0);
                 return true;
@@ -41,17 +58,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Heal of the revive granted last, so read it after ShouldReborn returned true.
+        /// Before any revive it is the heal of the first one.
+        /// </summary>
         public virtual float GetHeal()
         {
-            return heal;
+            return HealAfter(rebornUsed.Value - 1);
         }
 
         /// <summary>
-        /// heal is a fraction and is shown multiplied by 100, so the default 1 reads as 100.
+        /// Heal of the next revive, or of the last one granted when no charge is left.
+        /// </summary>
+        protected float GetNextHeal()
+        {
+            if (times > 0)
+            {
+                return HealAfter(rebornUsed.Value);
+            }
+            return HealAfter(rebornUsed.Value - 1);
+        }
+
+        private float HealAfter(int earlier)
+        {
+            float first = heal;
+            float keep = Mathf.Clamp01(healKeep.Value);
+            if (earlier <= 0 || keep >= 1f)
+            {
+                return first;
+            }
+            // WriteFull keeps three decimals, so round here to make all readers agree.
+            float reduced = Mathf.Round(first * Mathf.Pow(keep, earlier) * 1000f) / 1000f;
+            return Mathf.Max(reduced, Mathf.Min(first, MIN_HEAL));
+        }
+
+        /// <summary>
+        /// Shows the heal of the next revive. It is a fraction and is shown multiplied by 100,
+        /// so the default 1 reads as 100.
         /// </summary>
         public override string GetDescription()
         {
-            return Localization.Format("buff_reborn", (float)heal * 100);
+            return Localization.Format("buff_reborn", GetNextHeal() * 100);
         }
 
         public override string GetTurnRemain()
@@ -63,7 +110,8 @@
         {
             base.WriteFull(writer);
             writer["times"] = new JSONData(times.Value);
-            writer["heal"] = new JSONData(heal.Value.ToString("0.0##"));
+            // Like times, this describes what is left: the heal of the next revive.
+            writer["heal"] = new JSONData(GetNextHeal().ToString("0.0##"));
         }
     }
 
